When a block with an absolute space-before or space-after is split, every part gets that space from `SpaceSpecifier.fromBefore` and `fromAfter`, though only the leading or trailing part should. Reading the same block through `populateFromSpaceBefore` or `populateFromSpaceAfter` correctly gives the inner parts nothing.

Also, a specifier filled a second time keeps the retain, precedence and, for an inner part, even the range of the earlier block. It should then be indistinguishable from a new one, and a range already taken from it should keep its values. Results for unsplit blocks and fresh specifiers must stay as they are.

There are two ways to get the space at a block edge here. The static `fromBefore` and `fromAfter` build a specifier for a block, and the instance methods `populateFromSpaceBefore` and `populateFromSpaceAfter` fill an existing one. They should agree about what a split block contributes, and at the moment they don't.

The populate methods carry the rule explicitly. If the block has been split and is not the leading part, `populateFromSpaceBefore` returns at once, with the remark that there should be no space_before for split blocks. `populateFromSpaceAfter` does the same with the trailing part. That is the BP 3.9.1 reading the comments give.

The factories call those methods and then undo the rule. After the populate step they read the absolute property directly from the block, and if the length is not zero they set the range to it and mark the result as retained. Nothing in that step asks whether the block is split, so the early return protects only the relative property. The absolute one comes back for every part.

Take a block with an absolute space-before of 12000 that has been split in two, and look at the second part. In `fromBefore` the populate call returns early, then `explicit_length` is 12000, so the range is set to 12000 and `_retain` becomes true. The continuation asks for the space again, and asks for it to be kept even where space is normally discarded. With the edge check in front of the absolute length, the same part yields the untouched range of a new specifier and `_retain` stays false at that point. The leading part still gets 12000 and is still retained.

The second problem is leftover state. The populate methods never clear anything. For a null block only the range is zeroed, while the precedence value, the precedence token, the retain flag and `space_attributes_exist` keep whatever an earlier block left. For an inner part of a split block nothing is touched at all, so even the range survives. If a specifier is filled from a block with 6000 of space and then from a non-leading part, it still reports 6000 for a part that has no space. Under the new code it reports what a fresh object would.

The callers I know of in the layout code mostly create a specifier and fill it straight away, so the stale state probably does not bite them today. But these are public methods named as if they replace the content, and `space_attributes_exist` and the precedence value feed the comparison between adjacent spaces. A leftover there would pick the wrong winner without any visible failure.

I want one statement of the split rule, used by both routes. Two small private predicates, one per edge, say whether the block has that edge: it has not been split, or it is the leading (or trailing) part. The populate methods and the factories both ask them. The alternative is to copy the split condition into each factory, but the factories drifted precisely because the rule lived inside one method and was not available to the other. Having the factories test whether the populated range is zero would be worse, since a block with only an absolute zero would look the same as an inner part.

The absolute step itself is the same for both edges apart from the property id, so I put it in one private method that takes the id. There is a small wrinkle: `fromAfter` passes the length three times to the range's `set`, while `fromBefore` uses a one-argument form. Both sit under the same comment saying optimum, minimum and maximum get the same value, so I use the three-argument form for both. The one-argument overload presumably does the same, and that is worth a quick look in `RangeSpecifier` before this goes in.

For clearing, I put all the space-related fields back to their initial values in one private method. It gives the specifier a new `RangeSpecifier` instead of zeroing the old one. That matches the field as a new object has it, so a fresh specifier filled from an inner part behaves exactly as now, without my assuming what the default range holds. It also means that a range a caller took with `getRange` earlier is not rewritten when the specifier moves on to another block. The null case keeps its explicit `set(0, 0, 0)`.

The cost is that the range object changes identity on each fill. `setRange` is protected, so a derived class could install its own range and then populate, expecting that instance to be filled. I think that is unlikely, but derived classes should be checked. The `_parent` reference is deliberately left out of the clearing, because `fromBefore` sets it before it populates and it describes the owner of the specifier, not the space that was read.

Where the clearing is called matters. `populateFromBlock` is public and virtual. Called directly, it must clear for itself. Reached through the edge methods, it may be an override that does not call the base, and for null blocks and inner parts it is not reached at all. So the edge methods clear first and `populateFromBlock` clears again. Doing it twice on the common path costs one small allocation, and I prefer that to a rule about who has to clear which depends on the caller.

Some details have to hold still. Unsplit blocks pass both predicates, so their absolute lengths are applied as before, still only when not zero. A null block passed to a factory still fails: the predicate dereferences it, just as the property read does today. In `fromBefore` the section guarded by `! result._retain` stays after the absolute step. An inner part with an absolute length now enters it, where before the forced retain skipped it. Whatever that section decides about retaining, the range it applies to holds no absolute space any more.

I leave alone how the relative and absolute properties are weighed against each other for an ordinary block. That choice affects every document that sets both, and it is a separate question from which part of a block owns the edge. No public signature changes, so existing calls compile as they are. Pagination does change for documents that split blocks with absolute spacing, because continuation parts no longer ask for the extra space, and that is the intended difference.

Tests should pin the split cases first: an absolute length on an unsplit block, on the leading part, on a middle part and on the trailing part, through both factories, expecting space only where the edge really is. Next, one specifier filled from a retained block with a precedence and then from null, from an inner part and from a plain block, each time compared with a new specifier filled the same way. A last case takes the range after the first fill, fills again, and checks that the first range still has its old values.

@@ -45,13 +45,9 @@
 
       result._parent = block;
 
-      int explicit_length = block.get(Property.SPACE_AFTER_ABSOLUTE).getMps(block);
-      if (explicit_length != 0)
-      {
-	// set optimum, minimum and maximum to the same value, to force it
-	result.getRange().set(explicit_length, explicit_length, explicit_length);
-	result._retain = true;
-      }
+      // only the part which has the real after-edge gets the absolute length
+      if (hasSpaceAfter(block))
+	result.applyAbsoluteLength(block, Property.SPACE_AFTER_ABSOLUTE);
 
       return result;
     }
@@ -63,13 +59,9 @@
 
       result.populateFromSpaceBefore(block);
 
-      int explicit_length = block.get(Property.SPACE_BEFORE_ABSOLUTE).getMps(block);
-      if (explicit_length != 0)
-      {
-	// set optimum, minimum and maximum to the same value, to force it
-	result._range.set(explicit_length);
-	result._retain = true;
-      }
+      // only the part which has the real before-edge gets the absolute length
+      if (hasSpaceBefore(block))
+	result.applyAbsoluteLength(block, Property.SPACE_BEFORE_ABSOLUTE);
 
       if (! result._retain)
       {
@@ -94,54 +86,80 @@
     #region set range values
     protected void setRange(RangeSpecifier s) { _range = s; }
 
+    /**
+     * forget everything read from an earlier block, so that filling this
+     *   specifier again gives the same result as filling a new one.
+     *
+     * the range is replaced, not zeroed, since a caller may still hold
+     *   the one returned by getRange(). _parent says who owns this
+     *   specifier, not what was read, so it is left alone.
+     */
+    private void reset()
+    {
+      _range = new RangeSpecifier();
+      _width = 0;
+      _precendenceToken = "";
+      _precedenceValue = 0;
+      _retain = false;
+      space_attributes_exist = false;
+    }
+
+    /**
+     * BP 3.9.1 it should only take account of the space_before for the
+     *   first block entered in an area, so when a block has been split
+     *   only the leading part has any
+     */
+    private static bool hasSpaceBefore(BlockOrInlineLevelNode block)
+    {
+      return (! block.getHasBeenSplit()) || block.getIsLeadingPart();
+    }
+
+    /**
+     * BP 3.9.1 it should only take account of the space_after for the
+     *   last block entered in an area, so when a block has been split
+     *   only the trailing part has any
+     */
+    private static bool hasSpaceAfter(BlockOrInlineLevelNode block)
+    {
+      return (! block.getHasBeenSplit()) || block.getIsTrailingPart();
+    }
+
     public void populateFromSpaceBefore(BlockOrInlineLevelNode block)
     {
+      reset();
+
       if (block == null)
-      {
 	_range.set(0, 0, 0);
-	return;
-      }
-
-      // BP 3.9.1 it should only take account of the 
-      // space_before for the first block entered in an area
-      if (block.getHasBeenSplit() && (! block.getIsLeadingPart()))
-      {
-	return; // there should be no space_before for split blocks
-      }
-
-      populateFromBlock(block, 
-			Property.SPACE_BEFORE, 
-			Property.SPACE_BEFORE_ABSOLUTE);
+      else if (hasSpaceBefore(block))
+	populateFromBlock(block,
+			  Property.SPACE_BEFORE,
+			  Property.SPACE_BEFORE_ABSOLUTE);
     }
     public void populateFromSpaceAfter(BlockOrInlineLevelNode block)
     {
+      reset();
+
       if (block == null)
-      {
 	_range.set(0, 0, 0);
-	return;
-      }
-
-      // BP 3.9.1 it should only take account of the 
-      // space_after for the last block entered in an area
-      if (block.getHasBeenSplit() && (! block.getIsTrailingPart()))
-      {
-	return; // there should be no space_after for split blocks
-      }
-
-      populateFromBlock(block, 
-			Property.SPACE_AFTER, 
-			Property.SPACE_AFTER_ABSOLUTE);
+      else if (hasSpaceAfter(block))
+	populateFromBlock(block,
+			  Property.SPACE_AFTER,
+			  Property.SPACE_AFTER_ABSOLUTE);
     }
 
     /**
      * get the range, and precedence values from a block-level node
      *   since the process for 'after' and 'before' are identical, this
-     *   code is not duplicated here
+     *   code is not duplicated here.
+     *
+     * anything read from an earlier block is dropped first
      */
     public virtual 
 	void populateFromBlock(BlockOrInlineLevelNode block, 
 			       short baseId, short absoluteId)
     {
+      reset();
+
       _width = block.allocation_ipd;
 
       short property_id = baseId;
@@ -221,6 +239,23 @@
     public bool getDiscardAtTopOfReferenceArea() { return !_retain; }
     #endregion
 
+    /**
+     * let an absolute length, if there is one, replace the range. Such a
+     *   space is always retained.
+     *
+     * the caller checks that the block really has the edge in question
+     */
+    private void applyAbsoluteLength(BlockLevelNode block, short absoluteId)
+    {
+      int explicit_length = block.get(absoluteId).getMps(block);
+      if (explicit_length != 0)
+      {
+	// set optimum, minimum and maximum to the same value, to force it
+	_range.set(explicit_length, explicit_length, explicit_length);
+	_retain = true;
+      }
+    }
+
     public void subtract(int value)
     {
       _range.subtract(value);
